The product export breaks when the long description or the CAD geometry contains the character sequence `]]>`. Depending on the writer, serialization either fails or splits the text, and only the first part survives when the XML is read back. Reading has a related weakness: either element fails to load if it is empty or holds ordinary escaped text.

Any such text should export as well-formed XML and read back whole, and empty or escaped content should load too. Output for text without that sequence must stay as it is, and existing members must keep working.

The long description and the CAD geometry each live in a plain string marked `XmlIgnore`, and each goes to XML through a sibling property typed `XmlCDataSection`. The getter calls `CreateCDataSection` on the whole string, so one string always becomes exactly one CDATA node. That is fine until the string contains `]]>`, because those three characters end a CDATA section and XML offers no way to escape them inside one.

`CreateCDataSection` does not object to such a string, so the trouble only appears when the serializer writes the node. An `XmlTextWriter` rejects the content with an `ArgumentException`, while a writer made by `XmlWriter.Create` splits it into two sections. The split document is valid, but a property typed as a single node receives only the first section on reading, so the rest of the text is lost. The program serializes this type with `XmlSerializer`, so a single unlucky sequence is enough to spoil an export.

The same typing makes reading fragile. If the element holds escaped text instead of CDATA, the serializer gets a text node that cannot be cast to `XmlCDataSection`. If there is nothing between the tags, it hands over null, and the `longDescriptionCDATA` setter dereferences it through `value.Value`. I see these as one problem: element content is a run of text, and a single CDATA node is too narrow a shape for it.

Replacing `]]>` in the string, or inserting a space into it, would alter what the user wrote, and for geometry that could change its meaning. Overriding how the CDATA node writes itself would repair the output but not the reading, since the second section would still be dropped. So I want the serializer to work with a small type that controls both directions, and `IXmlSerializable` gives me exactly that. I nest it in the DTO as `CDataText`, so its name cannot clash with anything in the wider namespace.

On writing, `WriteXml` cuts after each `]]` that is followed by `>`, so no section ever holds the full terminator. Take a geometry string of `a[b[0]]>2`. Today the getter puts all of it in one node, which is what a writer must refuse or split. With the new type the element contains `<![CDATA[a[b[0]]]]><![CDATA[>2]]>`, which any XML parser joins back into the original text. A string such as `abc` still gives the single section `<![CDATA[abc]]>`, and a null string still gives an empty section, because `WriteXml` treats null as empty.

On reading, `ReadXml` collects every CDATA and text node up to the end tag. I use `MoveToContent` between nodes instead of `ReadElementContentAsString`, because the latter would also pick up indentation around a section when the caller's reader reports whitespace. The two sections above come back as `a[b[0]]>2`, escaped text such as `a &lt; b` loads as `a < b`, and an element with no content gives an empty string. A nested child element is still an error, since `ReadEndElement` refuses it.

The properties `longDescriptionCDATA` and `lineasBIMCDATA` are public, so I keep their names, types and bodies and only take them out of serialization with `XmlIgnore`. Their serialized replacements stand directly beside them, which matters because `XmlSerializer` writes members in declaration order and the element order should not move. The comment inside `longDescriptionCDATA` says that reading XML runs its setter; that stops being true, so it needs new wording.

A test should round-trip both strings with `]]>` at the start, in the middle, at the end and twice in a row, through both an `XmlTextWriter` and a writer from `XmlWriter.Create`. It should also load an empty pair of tags, a self-closing element and escaped text, checking that the elements after them still load. Finally, it should pin the exact output for an ordinary string and for null, so that consumers of the present format see no difference.

@@ -12,6 +12,7 @@
 using BELVOVIA.Calculators.BraleTec.DTOs.VariablesGeoDTOs;
 using System.Collections.Generic;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace BELVOVIA.Calculators.BraleTec.DTOs.ExportsDTOs
@@ -46,11 +47,13 @@
     public string longDescription { get => _longDescription; set => _longDescription = value; }
 
     [XmlElement("longDescription")]
+    public CDataText longDescriptionXml { get => new CDataText { Value = longDescription }; set => longDescription = value.Value; }
+
+    [XmlIgnore]
     public XmlCDataSection longDescriptionCDATA
     {
-      // A new CDATA node is built on each read, so the text is written unescaped inside
-      // longDescription; reading XML back runs the setter, which copies the node text into the
-      // plain string.
+      // A new CDATA node is built on each read, for code that wants the text as a single node.
+      // The serializer goes through longDescriptionXml instead, since one node cannot hold "]]>".
       get { return new XmlDocument().CreateCDataSection(longDescription); }
       set { longDescription = value.Value; }
     }
@@ -65,6 +68,9 @@
     public string lineasBIM { get => _lineasBIM; set => _lineasBIM = value; }
 
     [XmlElement("cadGeometry")]
+    public CDataText lineasBIMXml { get => new CDataText { Value = lineasBIM }; set => lineasBIM = value.Value; }
+
+    [XmlIgnore]
     public XmlCDataSection lineasBIMCDATA
     {
       get { return new XmlDocument().CreateCDataSection(lineasBIM); }
@@ -80,5 +86,42 @@
       _internalSeries = "IGA";
       _shortDescription = "Deckenimpulsauslässe";
     }
+
+    // Element content that is written as CDATA and read back from CDATA or escaped text alike.
+    public class CDataText : IXmlSerializable
+    {
+      public string Value { get; set; }
+
+      public XmlSchema GetSchema() => null;
+
+      public void ReadXml(XmlReader reader)
+      {
+        Value = "";
+        bool isEmpty = reader.IsEmptyElement;
+        reader.ReadStartElement();
+        if (isEmpty) return;
+
+        // The text may be spread over several sections; whitespace around them is skipped.
+        while (reader.MoveToContent() == XmlNodeType.CDATA || reader.NodeType == XmlNodeType.Text)
+        {
+          Value += reader.Value;
+          reader.Read();
+        }
+        reader.ReadEndElement();
+      }
+
+      public void WriteXml(XmlWriter writer)
+      {
+        // Each "]]>" is cut after "]]", so that no section contains its own terminator.
+        string rest = Value ?? "";
+        int end;
+        while ((end = rest.IndexOf("]]>", System.StringComparison.Ordinal)) >= 0)
+        {
+          writer.WriteCData(rest.Substring(0, end + 2));
+          rest = rest.Substring(end + 2);
+        }
+        writer.WriteCData(rest);
+      }
+    }
   }
 }
